The main menu's sound button only changes AudioListener.volume for the current session. The next time the game starts, the player's mute choice is gone and sound comes back on, so someone who muted the game has to mute it again on every launch. The panel should remember the player's choice across launches and restore it when the menu opens. Icons and the toggle must keep agreeing with the actual sound state. When no choice has been stored yet, the menu should behave exactly as it does today.

Today the panel keeps sound state in three places that are updated by hand: AudioListener.volume, the active flags on soundOn and soundOff, and the private isPressed flag. Start reads the volume once. A volume of exactly 1 shows soundOn and leaves isPressed at true. Anything else shows soundOff and sets isPressed to false. OnSoundButtonClickecd then flips on isPressed. It writes the volume, swaps the two icons and sets the flag again in each branch.

Nothing outside the running process records the choice. AudioListener.volume is runtime state and resets when the application restarts. So a player who mutes from the menu gets sound back on the next launch, and Start then shows soundOn because the volume is 1 again. That is the gap. The panel is the only place the player can change sound, so it is the natural owner of remembering that choice.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it is meant for small per-player settings like this. I will keep a single int under a new key: 1 for on, 0 for muted. I call PlayerPrefs.Save right after writing it. On mobile the process can be killed without a clean quit, and the choice should not depend on that. The key is new, so it cannot clash with anything the game already stores.

The repeated icon-swapping is the other half of the work. With persistence added there are three paths that set state: restoring a stored choice, the no-choice fallback in Start, and the button. Copying the SetActive pairs and the flag assignment into each path invites them to drift. I will fold them into two small private helpers. ShowSoundState(bool) sets the icons and isPressed without touching the volume. ApplySound(bool) sets the volume to 1 or 0 and then calls ShowSoundState. The helpers keep the button's present order of the SetActive calls for each state. This also makes isPressed a plain mirror of what is shown, so the old comment on the field, which says Start only sets it false when muted, needs rewording.

Start then has two paths. If the key exists, the stored choice wins and ApplySound pushes it into the volume and the icons. If it does not exist, only ShowSoundState runs, using the existing rule that only a volume of exactly 1 counts as on. That keeps the first launch, or any install that never pressed the button, identical to today. The volume is not written, and an odd level set elsewhere is left alone. I considered writing a default into PlayerPrefs on first Start. But then a volume of 0.5 set by some other code would be saved as muted without the player doing anything, and I do not want that.

The button handler becomes short. It works out the target state as the opposite of isPressed. It plays the click only when muting, as now, so the click is still heard before the volume drops. Then it calls ApplySound and saves the choice. The comment about the click ordering still holds and stays with that call.

Consider a player who mutes and relaunches. Today the button sets volume 0 and shows soundOff. After a restart the volume is 1, so Start shows soundOn with isPressed true, and sound plays. With the change, the button also stores 0. On the next Start HasKey is true and GetInt returns 0, so ApplySound(false) sets volume 0, shows soundOff and sets isPressed false. The next click unmutes without a click sound and stores 1, as the toggle does today.

In the no-key case with volume 0.5, the present code shows soundOff and sets isPressed false. The new code does the same through ShowSoundState(false) and leaves the volume at 0.5. The first click goes to volume 1, shows soundOn and now also stores 1. That is the only visible difference in that path. In the no-key case with volume 1, both versions show soundOn and leave isPressed true.

One limit should be checked. The restore happens in this panel's Start, so it probably only takes effect once the main menu is built. If any scene or panel plays audio before the main menu opens, that audio will still be at full volume for that moment. From the scene setup, the main menu looks like the panel a session opens on, so this is probably fine. If it turns out not to be, the restore would have to move somewhere that runs earlier. soundOn and soundOff are public fields wired up by the scene setup, and their names stay, as do all the public click handlers.

A test should pin down several cases. With no stored key and volume 1, the menu shows soundOn and the volume stays 1. With no stored key and a non-1 volume, it shows soundOff and leaves the volume untouched. With a stored 0, Start sets the volume to 0 and shows soundOff. With a stored 1, it sets the volume to 1 and shows soundOn. Two clicks from on should return to volume 1 with 1 stored. Finally, muting should play exactly one click sound and unmuting none.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel that logs its screen view, hides the banner ad, and sends each button to a click
  * sound plus a pushed panel or an action. The sound button toggles AudioListener.volume between 0
- * and 1 and shows whichever of soundOn or soundOff matches.
+ * and 1, shows whichever of soundOn or soundOff matches, and stores the choice in PlayerPrefs so
+ * the next launch starts muted or unmuted as the player left it.
  */
 using UnityEngine;
 
@@ -10,25 +11,27 @@
     public GameObject soundOn;
     public GameObject soundOff;
     /// <summary>
-    /// The toggle flips on this flag, not on the current volume. Start sets it false when it finds
-    /// the sound muted.
+    /// Whether sound is on as this panel shows it. ShowSoundState keeps it in step with the icons,
+    /// and the toggle flips on this flag, not on the current volume.
     /// </summary>
     bool isPressed = true;
+    /// <summary>
+    /// PlayerPrefs key holding the player's sound choice: 1 for on, 0 for muted.
+    /// </summary>
+    const string SoundPrefKey = "MainMenuSoundOn";
     void Start ()
 	{
 	     GoogleAnalytics.LogScreenView("Main Menu");
          AdvertisementManager.Instance.HideBannerAd();
-        // Only a volume of exactly 1 counts as on; any other level shows the muted icon.
-        if (AudioListener.volume==1)
+        // A stored choice wins and is applied to the volume. Without one, only a volume of exactly
+        // 1 counts as on; any other level shows the muted icon and the volume is left as it is.
+        if (PlayerPrefs.HasKey(SoundPrefKey))
         {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
+            ApplySound(PlayerPrefs.GetInt(SoundPrefKey, 1) == 1);
         }
         else
         {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-            isPressed = false;
+            ShowSoundState(AudioListener.volume == 1);
         }
         
 	}
@@ -48,25 +51,15 @@
 
   public void OnSoundButtonClickecd()
     {
-      
-        if (isPressed)
+        bool turnOn = !isPressed;
+        if (!turnOn)
         {
             // The click plays before muting so it is still heard; unmuting plays no click.
             SoundManager.Instance.PlayButtonClickSound();
-            AudioListener.volume = 0;
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-            isPressed = false;
         }
-        else
-        {
-            AudioListener.volume = 1;
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-            isPressed = true;
-
-        }
-
+        ApplySound(turnOn);
+        PlayerPrefs.SetInt(SoundPrefKey, turnOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void PrivacyBtnClicked()
@@ -88,4 +81,31 @@
         GameManager.Instance.ShowMoreApps();
     }
 
+    /// <summary>
+    /// Sets AudioListener.volume to 1 or 0 and shows the matching icon.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        ShowSoundState(on);
+    }
+
+    /// <summary>
+    /// Shows soundOn or soundOff and records the state for the next toggle, without touching the volume.
+    /// </summary>
+    void ShowSoundState(bool on)
+    {
+        if (on)
+        {
+            soundOn.SetActive(true);
+            soundOff.SetActive(false);
+        }
+        else
+        {
+            soundOff.SetActive(true);
+            soundOn.SetActive(false);
+        }
+        isPressed = on;
+    }
+
 }
